After a rebuild, nothing says which library XS515 was computed from, and the radio button may have been switched since. Let other code ask which library the current values came from, with no answer before the first completed rebuild or after a failed one, so results can be labelled correctly.

Implement looks at libraryRadioButtonEPICS2017.Checked once, runs either the EPICS2017 or the EPDL97 builder, and returns nothing. The choice is forgotten as soon as the method ends. The comment above the test already says that switching the button afterwards has no effect on XS515 until the next call, so the button is not a reliable record of where the values came from. Anything that labels a plot or an export from the button can therefore name the wrong library.

I want the class that makes the choice to remember it. A static SourceLibrary string with a private setter does that: Implement sets it to "EPICS2017" or "EPDL97" right after the matching builder returns. Returning the name from Implement would also be possible, but only the caller that triggers the rebuild would get it, and a later reader would have to be handed it separately. The photon algorithms call Implement() as a plain statement, and keeping it void with no parameters leaves that call as it is. I record the name in Implement and not in the builders, because the decision is made there.

The ordering matters. If a builder throws part-way, XS515 probably holds only some of its points, and a name left from the previous run would describe the wrong content. So I reset SourceLibrary to null at the start and assign it only after the builder completes. Null then covers both no run yet and a run that failed. The name does not promise that the weights or energies are still current; it only identifies the library. The comments that call XS515 the only thing written and Implement the only reachable member also have to change.

Take a run with the button checked, after which the user unchecks it. Today XS515 still holds EPICS2017 values while Checked is false, so the button points to EPDL97. With the new property, SourceLibrary still reads "EPICS2017", and it becomes "EPDL97" only after Implement runs again. A test should pin down that sequence, null before the first call, and null after a builder throws following an earlier successful run.

@@ -6,18 +6,24 @@
  * builder empties XS515, then for each index i of MyVariables.EnergyList adds fi[k] times the k-th
  * table's XSINT515[i] over every slot k whose Entry[k] is positive, and appends that sum. All
  * shared state is static: Entry, fi, EnergyList and the XSINT515 arrays are only read, and XS515
- * is the only thing written.
+ * is the only MyVariables member written. Implement also records the library in SourceLibrary.
  */
 using System.Windows.Forms;
 namespace ObriTra
 {
 	/// <summary>
-	/// Holds no instance state, and Implement is its only member reachable from outside, since both
-	/// builders are private. Every call rebuilds XS515 from scratch, so calling Implement twice
-	/// with unchanged inputs gives the same list rather than a doubled one.
+	/// Holds no instance state. Only Implement and the read-only SourceLibrary can be reached from
+	/// outside, since both builders are private. Every call rebuilds XS515 from scratch, so calling
+	/// Implement twice with unchanged inputs gives the same list rather than a doubled one.
 	/// </summary>
 	internal class InterpolateXS515
 	{
+		/// <summary>
+		/// Library behind the current XS515: "EPICS2017" or "EPDL97". It is null until Implement
+		/// has completed once, and null again if the latest rebuild threw. Unlike the radio
+		/// button, it does not change between rebuilds.
+		/// </summary>
+		public static string SourceLibrary { get; private set; }
 		/// <summary>
 		/// Weighted sum over the InterpolateEPICS2017_001 to _100 tables. Slot k, counted from
 		/// zero, is paired with the class whose suffix is k+1, so Entry[0] and fi[0] go with
@@ -903,15 +909,19 @@
 		/// Public entry point for the rebuild. It reads only the Checked state of
 		/// libraryRadioButtonEPICS2017: when that is true the EPICS2017 tables are used, and when
 		/// it is false the EPDL97 tables are used. It returns nothing; its result is the new
-		/// content of MyVariables.XS515.
+		/// content of MyVariables.XS515, with the library used named in SourceLibrary.
 		/// </summary>
 		public static void Implement()
 		{
+			// Reset first and set only after a builder completes, so a rebuild that throws
+			// part-way does not leave the previous library's name on an unfinished list.
+			InterpolateXS515.SourceLibrary = null;
 			// Checked is read once per call. Switching the radio button after Implement returns
 			// therefore has no effect on XS515 until Implement is called again.
 			if (MyControlsChangeable.libraryRadioButtonEPICS2017.Checked)
 			{
 				InterpolateXS515.EPICS2017();
+				InterpolateXS515.SourceLibrary = "EPICS2017";
 				// Returning here keeps the EPDL97 builder from also running. Without it, EPDL97
 				// would clear XS515 and overwrite the EPICS2017 result, so the radio button would
 				// have no visible effect.
@@ -920,6 +930,7 @@
 			// Reached only when the EPICS2017 button is not checked, which makes EPDL97 the
 			// builder used whenever that button is off.
 			InterpolateXS515.EPDL97();
+			InterpolateXS515.SourceLibrary = "EPDL97";
 		}
 	}
 }
